A card can end up initialised twice: the code that adds it probably sets it up by calling Init, and Start then calls Init again with the same index and type. Each call publishes a fresh DataBase under the card's key and binds the colour handler again. Components that bound to the first DataBase stop seeing level changes, the handler runs twice per balance change, and destroying the card leaves one binding pointing at a dead object. Repeated initialisation should leave exactly one published DataBase per key and exactly one binding.

Today Start unconditionally calls Init(index, type). Init computes the currency name, base cost and base power, loads the saved level, and then always does three things with side effects outside the card. It creates a new DataBase, stores it in the shared game status data with SetDataValue under cellName, and calls Bind(Change) on the same shared data. OnDestroy calls Unbind(Change) exactly once. Nothing in the class records whether Init has already run, so every call repeats all three effects.

The card is created by adding the component and configuring it in a lambda, which probably ends in a call to Init. Take a type 1 card at index 2. The direct call sets cellName to "zuanShi2", publishes DataBase A under that key and binds Change. The file's own comment says that other components, Feng for one, bind to the DataBase under that key to read "level", so such a component probably attaches to A at this point. When Start runs on the next frame it calls Init(2, 1) again. DataBase B replaces A under "zuanShi2", data now points at B, and Change is bound a second time.

After that, a purchase writes level, needNum and attackNum into B. Anything still bound to A keeps seeing the old values and never learns about the upgrade. Every change to "zuanShi" now runs Change twice. That is merely wasteful, but OnDestroy removes only one of the two registrations. The surviving one still refers to a destroyed card, and the next balance change probably touches spriteB on a dead object.

I want a repeated Init to be harmless. There should be one DataBase per key, one binding per card, and a button colour computed against the current cost. Start should also stop repeating work that a caller has already done. I use three pieces of state: a flag for whether Init has run, a flag for whether Change is bound, and the key under which data was published.

Start calls Init only when the first flag is still false. A card that was configured only through the inspector fields and never had Init called still initialises at Start, as it does today. A card whose creator called Init first is not set up a second time.

Inside Init I keep the existing DataBase when data is already set and the stored key equals the new cellName. In that case SetDataValue is not repeated, and components bound to that object keep receiving updates. When the key differs, or on the very first call, a new DataBase is created, published and remembered with its key. This is the case where the same component is re-initialised as a different card, for example index 3 instead of 2. The old key's DataBase is left in place. I have no call in the file for removing an entry, and nothing should write to it any more.

For the binding I considered simply skipping Bind on a repeated Init. That would break the ordering the comment relies on. The first Change call carries initBind and colours the button against the freshly computed needNum, and a second Init may have changed the currency or the cost. So when a binding already exists I unbind first and then bind again. Only one registration remains, and the initial call probably fires again for the new str and needNum. OnDestroy unbinds only when bound is set and then clears the flag. For a card that was set up normally this behaves exactly as before.

Take the index 2, type 1 example under the new lines. The direct Init publishes A under "zuanShi2" and binds Change once. At Start the flag is already true, so nothing happens, and A stays the live object for both the card and its readers. If code did call Init(2, 1) a second time, data would stay A because the key still matches. Change would be unbound and rebound, and after an upgrade A would hold the level as 1. With the old lines it would have been B holding that level while A still held 0. If the card were re-initialised as index 3, a new DataBase would appear under "zuanShi3", and Change would still be registered only once.

The rest of Init is unchanged. The currency, the base values, the index 0 default level of 1, the arrow sprite and updateStatus run on every call as before. onClidk and Change are not touched either. The file header and the comments above the DataBase creation and the Bind call describe what Init publishes and binds, so I update them to cover the reuse and the single binding.

A test should pin down four things. Calling Init and then Start leaves one DataBase under the key, and the object under that key is the card's own. A second Init with the same index and type does not replace the stored object. After a double Init, one change to the currency key invokes Change once. After OnDestroy, a later currency change no longer reaches the card. A test that re-initialises with a different index should find the new key populated and the button colour matching the new needNum.

@@ -1,7 +1,9 @@
 /*
  * Drives one upgrade card: Init picks the currency and the base cost and power from type and
  * index, and loads the saved level. It then publishes level, cost and power in a DataBase under
- * the card's key in the shared game status data. onClidk spends the currency to raise the level.
+ * the card's key in the shared game status data. Start runs Init only if nothing has called it
+ * yet, and a repeated Init keeps the DataBase already published under the same key and leaves
+ * Change bound once. onClidk spends the currency to raise the level.
  * Change recolours the button whenever the balance or cost changes.
  */
 using UnityEngine;
@@ -31,10 +33,19 @@
     string str;
 
     DataBase data;
+    // Key that data was published under, so a repeated Init for the same card reuses it.
+    string dataKey;
+    bool inited = false;
+    bool bound = false;
 
     void Start()
     {
-        Init(index, type);
+        // When the card was already set up by a direct Init call before Start, running Init
+        // again would publish a second DataBase and bind Change twice.
+        if (!inited)
+        {
+            Init(index, type);
+        }
     }
 
     public void Init(int i, int t)
@@ -83,19 +94,35 @@
         }
 
         // The DataBase is stored under keys such as "zuanShi2", where other components (Feng, for
-        // one) bind to it to read "level".
-        data = new DataBase();
-        GameStatus.Instance.gameStatusData.SetDataValue(cellName, data);
+        // one) bind to it to read "level". A repeated Init for the same key keeps the DataBase it
+        // already published, so those bindings keep receiving updates.
+        if (data == null || dataKey != cellName)
+        {
+            data = new DataBase();
+            dataKey = cellName;
+            GameStatus.Instance.gameStatusData.SetDataValue(cellName, data);
+        }
+        inited = true;
 
         updateStatus();
         // Binding after updateStatus means the first Change call already compares against the
-        // computed needNum.
+        // computed needNum. A handler left from an earlier Init is removed first, so Change is
+        // bound exactly once and that first call runs again for the new cost and currency.
+        if (bound)
+        {
+            GameStatus.Instance.gameStatusData.Unbind(Change);
+        }
         GameStatus.Instance.gameStatusData.Bind(Change);
+        bound = true;
     }
 
     private void OnDestroy()
     {
-        GameStatus.Instance.gameStatusData.Unbind(Change);
+        if (bound)
+        {
+            GameStatus.Instance.gameStatusData.Unbind(Change);
+            bound = false;
+        }
     }
 
     public void updateStatus()
